The event manager breaks easily when a drama's layout or content changes. Jumping to the next timeline assumes that every timeline is a direct child of the stage root and sits in the same order as the loaded list. Grouping timelines under other objects therefore sends the player to the wrong scene. A save from an older version of a drama crashes on resume, and so does a timeline that ends without a valid successor. Timeline links should resolve by the timeline itself, and broken links should be reported at load. Bad saved positions and dead ends should be handled instead of throwing.

Today `Awake` collects every `R_TimelineCtrl` under the instantiated stage with `GetComponentsInChildren` and uses that array, `TL_js`, as the timeline list. `TL` is an index into that array. It is also what gets written to `P.EventTimeline` on every step. The trouble starts in `ChangeTL`. It turns the `nextTL` transform into an index with `j.GetSiblingIndex()`, and its own comment says the two orders must match. That only holds when every timeline is a direct child of a single parent and nothing else sits between them. `GetComponentsInChildren` walks the whole hierarchy depth first, while the sibling index counts only within the immediate parent.

Take a stage whose root holds two plain grouping objects. The first holds timelines T0 and T1, the second holds T2, so `TL_js` is [T0, T1, T2]. If T1's `nextTL` is T2, the current code reads T2's sibling index, which is 0, and jumps back to T0. Nothing fails loudly; the drama simply plays the wrong scene and saves that wrong position. Resolving the link by the timeline component gives index 2, which is what the author meant.

The cure is to look the target up in `TL_js` rather than to rely on hierarchy position. I will use `j.GetComponentInParent<R_TimelineCtrl>()` and `Array.IndexOf` on `TL_js`. This finds the timeline on the target itself, or the nearest one above it, so a link that points at a child of a timeline also lands correctly. `System` is already imported, so `Array.IndexOf` needs nothing new. For layouts that already work, where timelines are direct siblings in order, the new lookup returns the same number as `GetSiblingIndex`. Saved `EventTimeline` values therefore keep their meaning and nothing about the stored format changes.

I considered dropping the sibling index entirely. Some dramas may point `nextTL` at an object that is not a timeline and rely on its sibling index happening to line up. So the lookup falls back to the sibling index when no timeline owns the target, but only if that index is inside `TL_js`, and it logs a warning so the author can fix the link. If even that fails, the lookup reports -1.

`Next` has a second weakness. It moves on only when `now == TL_js[TL].state.Length`. A timeline with an empty `state` array starts at `now` 1, never equals 0, and then indexes `state[1]`. I will compare with `>=`. A missing `nextTL` currently reaches `ChangeTL(null)` and throws on `j.GetSiblingIndex()`. With the lookup returning -1 for null, `ChangeTL` can log that the event stops at the current timeline and return without touching `TL`. In that case `now` stays past the end. A later `MG.Next()` from the sentence control just steps `now` further and hits the same warning again, which is harmless.

Letting timelines with no runnable state hand over to the next one raises a recursion risk. `ChangeTL` calls `Next`, which can call `ChangeTL` again. A cycle of timelines that have only index 0 would recurse until the stack overflows. I will keep a private counter, `hops`, that `ChangeTL` increments and `Next` resets to 0 just before it sends "Run" to a state. When `hops` exceeds `TL_js.Length`, more timelines have been entered than exist without any state running, which can only be a loop, so `ChangeTL` logs and stops. The field is private and non-serialized in effect, so it adds nothing to the inspector or to saves.

Resuming is the third gap. `Start` calls `ImgSound()`, which reads `TL_js[TL]`, and then `Next()`, which reads `state[now]`, using values straight from the save. If the drama prefab changed since the save was written, either index can be out of range and `Start` dies with an exception on the frame after its `yield return null`. I will check the position before `ImgSound`. Position 0/0 is the new-event marker, which `End` also writes. Otherwise `TL` must lie in `TL_js`, and `now` must satisfy 1 ≤ `now` < `state.Length`. `Next` saves only after incrementing and only when the index is inside the array, so a genuine save never stores state 0 for a running event.

When the check fails, the event restarts from 0/0 with a warning. That lets the existing "NewEvent" branch run, and the first `Next` overwrites the bad save. Suppose a save holds `TL` 3 and `now` 5 but the drama now has three timelines. The current code throws inside `ImgSound`. The new code logs the mismatch, resets both fields, and then runs `state[1]` of timeline 0 and saves 0/1.

A stage without any timelines would still break `ImgSound`. So `Start` first checks `TL_js.Length` and, if it is zero, logs an error naming `P2.DramaId` and leaves the coroutine with `yield break`. That leaves the scene idle instead of throwing. A missing prefab would already have failed earlier in `Instantiate`, and that case is not what this change is about.

Broken links should also surface before a player reaches them. At the end of `Awake` I will walk `TL_js` once. For each timeline with a non-null `nextTL` I will run the same lookup, and I will warn when a link resolves to nothing or when a timeline has no states past index 0. A null `nextTL` is not reported there. Timelines that finish through a choice or an `End` state probably never reach the end of their array, so null is a legitimate value. The lookup's own sibling-index warning also fires here, which is the point.

Nothing callers use changes shape. `Next`, `ChoiceResult`, `Choice`, `ChangeTL(Transform)` and the public fields keep their signatures. The sentence control still calls `MG.Next()` and `MG.ChoiceResult(choice)` and reads `MG.choice`. The lookup itself becomes a public method taking a `Transform`, so state scripts that jump between timelines can share it. The comments in `ChangeTL` and `Next` that describe the sibling-index rule and the exact end condition have to be rewritten to match.

Tests should pin down a few cases. First, a nested layout: T1 → T2 must land on index 2, not 0. Second, a flat layout must produce the same indices as before. Third, a timeline whose `state` array is empty or holds only index 0 must pass straight to its successor. A two-timeline cycle of such timelines must stop with a warning rather than overflow. A null `nextTL` must warn and leave `TL` unchanged. A saved position of 0/0, a valid 2/3, an out-of-range `TL`, and a `now` equal to `state.Length` should give respectively a new event, a replay of state 3, and two clean restarts from 0/0.

@@ -19,6 +19,8 @@
     public int now;
 
     public bool choice;
+    // Timelines entered since a state last ran; stops loops of timelines with nothing to run.
+    int hops;
     public R_TimelineCtrl[] TL_js;
 
     // Use this for initialization
@@ -30,6 +32,7 @@
 
         GameObject stage = Instantiate(Resources.Load("R_EventDrama/RD" + P2.DramaId)) as GameObject;
         TL_js = stage.GetComponentsInChildren<R_TimelineCtrl>();
+        CheckLinks();
 
         TL = P.EventTimeline;
         now = P.EventState;
@@ -38,6 +41,18 @@
     public IEnumerator Start() {
 
         yield return null;
+
+        if (TL_js.Length == 0) {
+            Debug.LogError("Drama " + P2.DramaId + " has no timelines");
+            yield break;
+        }
+
+        //セーブ位置の確認
+        if (!ValidPosition(TL, now)) {
+            Debug.LogWarning("Saved event position TL " + TL + " state " + now + " is not in this drama; starting over");
+            TL = 0;
+            now = 0;
+        }
         ImgSound();
 
         //セーブポイントかどうか
@@ -51,11 +66,22 @@
         Next();
     }
 
+    //保存位置が今のドラマにあるか
+    bool ValidPosition(int t, int s) {
+        if (t == 0 && s == 0)
+            return true;
+        if (t < 0 || t >= TL_js.Length)
+            return false;
+        // Next saves only after stepping forward, so a saved state is never 0.
+        return s >= 1 && s < TL_js[t].state.Length;
+    }
+
     public void Next() {
         now++;
         // Past the last state, move to the timeline named by nextTL. ChangeTL resets now to 0 and
-        // calls Next again, so each timeline starts at index 1.
-        if (now == TL_js[TL].state.Length) {
+        // calls Next again, so each timeline starts at index 1. A timeline with no states past 0
+        // passes straight on; a missing or unknown nextTL stops the event where it is.
+        if (now >= TL_js[TL].state.Length) {
             ChangeTL(TL_js[TL].nextTL);
             return;
         }
@@ -65,16 +91,47 @@
         P.EventTimeline = TL;
         JsDataManager.SaveScene(P);
 
+        hops = 0;
         TL_js[TL].state[now].SendMessage("Run");
     }
 
     public void ChangeTL(Transform j) {
-        // The sibling index is used as the TL_js index, so timelines must keep the same order in
-        // both.
-        TL = j.GetSiblingIndex();
+        // The target is looked up among TL_js, so the stage may group or nest timelines freely.
+        int i = FindTL(j);
+        if (i < 0) {
+            Debug.LogWarning("Next timeline not found; the event stops at timeline " + TL_js[TL].name);
+            return;
+        }
+
+        hops++;
+        if (hops > TL_js.Length) {
+            Debug.LogWarning("Timelines loop without any state to run; the event stops at timeline " + TL_js[TL].name);
+            return;
+        }
+
+        TL = i;
         now = 0;
         ImgSound();
         Next();
+    }
+
+    //タイムライン番号を探す
+    public int FindTL(Transform j) {
+        if (j == null)
+            return -1;
+
+        // Take the timeline on j itself or the nearest one above it.
+        int i = Array.IndexOf(TL_js, j.GetComponentInParent<R_TimelineCtrl>());
+        if (i >= 0)
+            return i;
+
+        // Links to objects that are not timelines keep the old meaning of the sibling index.
+        i = j.GetSiblingIndex();
+        if (i < TL_js.Length) {
+            Debug.LogWarning(j.name + " is not a timeline; using its sibling index " + i);
+            return i;
+        }
+        return -1;
     }
 
     public void ChoiceResult(int i) {
@@ -90,6 +147,18 @@
             SEN.TouchPanel(5);
 
         choice = t;
+    }
+
+    //タイムラインのつながりを確認
+    void CheckLinks() {
+        for (int k = 0; k < TL_js.Length; k++) {
+            if (TL_js[k].state.Length <= 1)
+                Debug.LogWarning("Timeline " + TL_js[k].name + " has no states to run");
+
+            Transform next = TL_js[k].nextTL;
+            if (next != null && FindTL(next) < 0)
+                Debug.LogWarning("Timeline " + TL_js[k].name + " points to " + next.name + ", which is not a timeline of this drama");
+        }
     }
 
     //bgm・背景・キャラ
